The carousel can only grow. Images come from the Inspector set or from PushImage, but there is no way to take a slide out, swap the picture on a slide, or empty the carousel at runtime. A feed that changes (expired banners, refreshed pictures) forces rebuilding the whole object. I want to remove a slide by the same index the change callback reports, replace a slide's texture, and clear all slides. The looping end copies must keep mirroring the right pictures, the shown slide must stay put where possible, and listeners must hear about any index shift.

Today the content is built in AddImage. The first image fills three slots, itself plus both end copies. Every later image is inserted just before the trailing copy, and child 0 is reloaded to mirror the new last slide. The bookkeeping is split between m_imagesBase, the Inspector array, and m_imagesDyn, the list PushImage appends to. GetImageCount and GetImageLoopCount are plain sums over both. Nothing ever shrinks either collection or the child list. So once a slide is in, it stays until the object is destroyed.

Shrinking touches three things that have to stay in agreement: the two image collections, the child list under m_hScrollRect.content, and m_preInx. The comments and ChangeIndex both assume that child i is real slide i for i in 1..count-2. They also assume that child 0 shows the last real image and that the final child shows the first. Removing or replacing a slide can break any of those, so each new operation has to restore them before it returns.

I want the public index to be the one listeners already know. ChangeIndex reports _inx after mapping end copies away, so callers see 1..count-2, which is 1..GetImageCount(). Remove and replace take that same index, and anything outside 1..GetImageCount() is ignored. End copies are never addressed directly because they follow from the real slides. A small public accessor returns the texture at such an index. It maps index minus one into m_imagesBase first and then into m_imagesDyn, matching the order the counts already use. I also use it to reload the copies.

For removal from the base set, m_imagesBase is an array, so I build a shorter array without the entry and assign it. GetBaseCount will report the smaller length afterwards, which callers can notice. Dynamic entries simply come out of m_imagesDyn by RemoveAt at the offset past the base length. Replace writes into whichever collection holds the slot, reloads that child's ItemSwiperList, and refreshes the copies. Only a replace of slide 1 or of the last slide changes a copy, but refreshing both is cheap.

Destroying children needs care. Destroy is deferred to the end of the frame, so a destroyed child would still count in childCount and still occupy its sibling index. RefreshLoopCopies, the repositioning and any pending ChangeIndex would then all read the wrong children. I detach the child with SetParent(null, false) first and then Destroy it, so indices shift at once. The helper that refreshes the copies only acts when childCount equals GetImageLoopCount. That protects it from being called while the content is out of step, such as before the base images are in.

Removing the only remaining image is a special case. AddImage treats an empty content as the signal to build the three-slot start again. If I removed one real slide and left two copies, the next PushImage would insert between them and never rebuild the triple. So removing the last image goes through the clear path, which drops every child. Clearing also empties both collections, resets m_preInx to -1 as Awake does, stops scroll movement and puts the content back at x = 0.

The shown slide is the subtle part. If the removed index is greater than m_preInx, the slide in view keeps its index and nothing needs reporting. If it is smaller, the shown slide moves down one index. If it is equal, the slot now holds the next slide, or the previous one when the removed slide was the last. In both of those cases I compute the new index, clamp it to 1..count-2 the way Update already clamps, and run ChangeIndex. ChangeIndex sets m_preInx before its first yield, so the position I set right after already uses the new value. Listeners hear about the index shift through the normal callback, at the end of the frame as usual.

Running moves have to stop first. MoveToNear holds indices computed against the old count, so I call StopAmi before touching anything. After that, whenever m_preInx is set, I snap the content to -m_preInx times the viewport width. That also undoes any half-finished easing that StopAmi froze. MoveToNear only restarts AutoSwp when it finishes on its own, so after StopAmi the cancelled move would not restart it. Remove and clear therefore start AutoSwp again at the end, the same way the release branch of the drag handler does.

When m_preInx is -1, so no slide has been chosen yet, I leave it alone. Update picks the nearest slide itself once m_auto is on and the loop count differs from m_saveBuff, and a removal always changes the count. With m_auto on, Update will also redo the slide widths and sizeDelta on the next frame and place the content at -m_preInx times the width. That agrees with what I set. I do not touch sizeDelta myself, because adding images does not either, and the two paths should treat layout the same way.

There is one more hazard in ChangeIndex. It looks up GetChild(_inx) only after WaitForEndOfFrame. A swipe or auto step issued just before a removal can therefore reach for an index that no longer exists once the children shrink. I add a bounds check before the invoke so such a stale report is dropped instead of throwing. Reports that are still in range behave as before.

As for timing, the three new public calls follow PushImage. Until m_init is true they are deferred to the end of the frame, so they run after AddImageNext has put the base images in. Otherwise they apply at once. Clearing deliberately keeps AutoSwp running. With an empty content it behaves just as Start does when m_imagesBase is empty, so images pushed later keep advancing by themselves.

Here is a worked example. Take width 400 and images A, B, C. The children are C, A, B, C, A, and slide 3 is shown at x = -1200. Today nothing can be removed. After removing index 1, the lists hold B, C and the children are briefly C, B, C, A. The copies are then refreshed to C, B, C, B. The new index is 2, the content sits at x = -800 still showing C, and listeners receive child 2 with index 2. In the same start state, removing index 3 leaves A, B. The children become B, A, B, A, the index clamps from 3 to 2, and B is shown at x = -800 and reported.

A test should pin the child order and the copy textures after removals at the front, middle and end. It should check that m_preInx keeps pointing at the same picture when an earlier slide goes, and that the index clamps when the last slide goes. It should confirm that removing the final image leaves zero children and that a following push rebuilds three. It should confirm that auto swiping resumes afterwards, and that out-of-range indices do nothing. I will also update the header comment, the m_imagesBase and m_preInx notes, and the ChangeIndex comment so they describe removal.

@@ -5,7 +5,9 @@
  * 1 to count-2. Drags, SwitchToNext/SwitchToPrev and the timed AutoSwp coroutine each pick a
  * target index. ChangeIndex then records and reports the real index while MoveToNear eases the
  * content there. MoveToNear starts AutoSwp again when it finishes, and StopAmi cancels both
- * coroutines before a new move begins.
+ * coroutines before a new move begins. Slides can also be removed, replaced or cleared at runtime
+ * by their real index; the end copies are reloaded afterwards so they keep mirroring the last and
+ * the first real slide, and the shown slide keeps its picture where it can.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     public AutoSwpStr                m_autoSwp;
     public ScrollRect                m_vScrollRect;
     public RectTransform             m_viewPort;
+    /// <summary>
+    /// Images shown first; removing one of them replaces this array with a shorter one.
+    /// </summary>
     public Texture2D[]               m_imagesBase;
     bool                             m_init;
     /// <summary>
@@ -44,7 +49,8 @@
     /// </summary>
     float[]                          m_saveBuff;
     /// <summary>
-    /// Real slide index currently shown, in 1..count-2 once set; -1 means none has been chosen yet.
+    /// Real slide index currently shown, in 1..count-2 once set; -1 means none has been chosen yet
+    /// or every image has been removed.
     /// </summary>
     int                              m_preInx;
     /// <summary>
@@ -177,6 +183,20 @@
         return m_imagesBase.Length + m_imagesDyn.Count;
     }
 
+    /// <summary>
+    /// Texture of a real slide, indexed as the change callback reports it (1..GetImageCount());
+    /// null outside that range.
+    /// </summary>
+    public Texture2D GetImage(int __inx)
+    {
+        if (__inx < 1 || __inx > GetImageCount())
+        {
+            return null;
+        }
+        int _listInx = __inx - 1;
+        return _listInx < m_imagesBase.Length ? m_imagesBase[_listInx] : m_imagesDyn[_listInx - m_imagesBase.Length];
+    }
+
     public void SwitchToNext()
     {
         // The target may be an end copy: from the last real slide count-2 it becomes count-1,
@@ -219,6 +239,52 @@
         }        
     }
 
+    /// <summary>
+    /// Removes the real slide at __inx (1..GetImageCount()); other values are ignored.
+    /// </summary>
+    public void RemoveImage(int __inx)
+    {
+        // Same as PushImage: waits for the base images before touching the scroll area.
+        if(!m_init)
+        {
+            StartCoroutine(RemoveImageNext(__inx));
+        }
+        else
+        {
+            RemoveImageImmediately(__inx);
+        }
+    }
+
+    /// <summary>
+    /// Shows __image on the real slide at __inx (1..GetImageCount()); other values are ignored.
+    /// </summary>
+    public void ReplaceImage(int __inx, Texture2D __image)
+    {
+        if(!m_init)
+        {
+            StartCoroutine(ReplaceImageNext(__inx, __image));
+        }
+        else
+        {
+            ReplaceImageImmediately(__inx, __image);
+        }
+    }
+
+    /// <summary>
+    /// Removes every slide, base and pushed alike.
+    /// </summary>
+    public void ClearImages()
+    {
+        if(!m_init)
+        {
+            StartCoroutine(ClearImagesNext());
+        }
+        else
+        {
+            ClearImagesImmediately();
+        }
+    }
+
     public void SetChange(System.Action<GameObject, int> __action)
     {
         m_actionChange = __action;
@@ -235,6 +301,24 @@
     {
         yield return new WaitForEndOfFrame();
         PushImageImmediately(__image);
+    }
+
+    IEnumerator RemoveImageNext(int __inx)
+    {
+        yield return new WaitForEndOfFrame();
+        RemoveImageImmediately(__inx);
+    }
+
+    IEnumerator ReplaceImageNext(int __inx, Texture2D __image)
+    {
+        yield return new WaitForEndOfFrame();
+        ReplaceImageImmediately(__inx, __image);
+    }
+
+    IEnumerator ClearImagesNext()
+    {
+        yield return new WaitForEndOfFrame();
+        ClearImagesImmediately();
     }
 
     IEnumerator AddImageNext()
@@ -340,6 +424,12 @@
         m_preInx = _inx;
         // m_preInx is set at once, but the callback runs only after the frame ends.
         yield return new WaitForEndOfFrame();
+        // Slides removed during that wait can leave _inx past the end; such a stale report is
+        // dropped.
+        if (_inx >= m_hScrollRect.content.childCount)
+        {
+            yield break;
+        }
         m_actionChange?.Invoke(m_hScrollRect.content.GetChild(_inx).gameObject, _inx);
     }
 
@@ -347,6 +437,108 @@
     {
         m_imagesDyn.Add(__image);
         AddImage(__image);
+    }
+
+    void RemoveImageImmediately(int __inx)
+    {
+        // Only real slides can be removed; the end copies follow from the slides they mirror.
+        if (__inx < 1 || __inx > GetImageCount())
+        {
+            return;
+        }
+        // Removing the only image leaves nothing to mirror, so everything goes as in a clear and
+        // the next AddImage starts again from an empty content.
+        if (GetImageCount() == 1)
+        {
+            ClearImagesImmediately();
+            return;
+        }
+
+        StopAmi();
+
+        int _listInx = __inx - 1;
+        if (_listInx < m_imagesBase.Length)
+        {
+            Texture2D[] _images = new Texture2D[m_imagesBase.Length - 1];
+            for (int i = 0, j = 0; i < m_imagesBase.Length; i++)
+            {
+                if (i != _listInx)
+                {
+                    _images[j++] = m_imagesBase[i];
+                }
+            }
+            m_imagesBase = _images;
+        }
+        else
+        {
+            m_imagesDyn.RemoveAt(_listInx - m_imagesBase.Length);
+        }
+
+        RectTransform _container = m_hScrollRect.content;
+        DropChild(_container, __inx);
+        RefreshLoopCopies();
+
+        if (m_preInx != -1)
+        {
+            // A slide before the shown one shifts it down by one; removing the shown slide keeps
+            // the index, clamped so the last real slide stays the limit. Either way the change is
+            // reported.
+            if (__inx <= m_preInx)
+            {
+                int _targetInx = __inx < m_preInx ? m_preInx - 1 : m_preInx;
+                int _count = GetImageLoopCount();
+                _targetInx = _targetInx < 1 ? 1 : _targetInx;
+                _targetInx = _targetInx > _count - 2 ? _count - 2 : _targetInx;
+                StartCoroutine(ChangeIndex(_targetInx));
+            }
+            // StopAmi may have frozen a move halfway, so the content snaps onto the shown slide.
+            m_hScrollRect.StopMovement();
+            _container.anchoredPosition = new Vector2(-m_preInx * m_viewPort.rect.width, _container.anchoredPosition.y);
+        }
+
+        // StopAmi also ended auto swiping, and a cancelled MoveToNear never restarts it.
+        m_autoSwp.doing = StartCoroutine(AutoSwp());
+    }
+
+    void ReplaceImageImmediately(int __inx, Texture2D __image)
+    {
+        if (__inx < 1 || __inx > GetImageCount())
+        {
+            return;
+        }
+
+        int _listInx = __inx - 1;
+        if (_listInx < m_imagesBase.Length)
+        {
+            m_imagesBase[_listInx] = __image;
+        }
+        else
+        {
+            m_imagesDyn[_listInx - m_imagesBase.Length] = __image;
+        }
+        m_hScrollRect.content.GetChild(__inx).GetComponent<ItemSwiperList>().LoadImage(__image);
+        // Replacing the first or last real slide changes what an end copy has to show.
+        RefreshLoopCopies();
+    }
+
+    void ClearImagesImmediately()
+    {
+        StopAmi();
+
+        m_imagesBase = new Texture2D[0];
+        m_imagesDyn.Clear();
+        RectTransform _container = m_hScrollRect.content;
+        while (_container.childCount > 0)
+        {
+            DropChild(_container, 0);
+        }
+        m_preInx = -1;
+        m_hScrollRect.StopMovement();
+        _container.anchoredPosition = new Vector2(0, _container.anchoredPosition.y);
+
+        // Kept running as in Start with no images, so images pushed later still advance on their
+        // own.
+        m_autoSwp.doing = StartCoroutine(AutoSwp());
     }
 
     void AddImage(Texture2D __image)
@@ -384,6 +576,31 @@
         return m_imagesBase.Length + m_imagesDyn.Count + 2;
     }
 
+    /// <summary>
+    /// Reloads child 0 with the last real image and the final child with the first one.
+    /// </summary>
+    void RefreshLoopCopies()
+    {
+        RectTransform _container = m_hScrollRect.content;
+        int _count = GetImageLoopCount();
+        // Only when the content holds exactly the real slides plus both copies.
+        if (_count == 2 || _container.childCount != _count)
+        {
+            return;
+        }
+        _container.GetChild(0).GetComponent<ItemSwiperList>().LoadImage(GetImage(_count - 2));
+        _container.GetChild(_count - 1).GetComponent<ItemSwiperList>().LoadImage(GetImage(1));
+    }
+
+    void DropChild(RectTransform __parent, int __inx)
+    {
+        // Detached first so childCount and sibling indices change at once; Destroy itself waits
+        // for the end of the frame.
+        Transform _child = __parent.GetChild(__inx);
+        _child.SetParent(null, false);
+        Destroy(_child.gameObject);
+    }
+
     void StopAmi()
     {
         if (m_moveTo != null)
